The badge on BluetoothAccessoriesButton always shows the exact text it is given, so a large count such as 1250 appears in full and widens the badge beside the title. Screens should be able to set a highest number on the button through an integer property called MaxBadgeCount. A whole-number badge above that limit should read as the limit followed by a plus sign, for example 99+. Text that is not a number must still appear as it is. BadgeText should keep returning the value that was assigned, and buttons that set no limit must look as they do today.

The BadgeText setter hands its value straight to badgeIndicatorView through SetTextIfChanged, and the getter reads the text back from the same view. The control therefore has no notion of a count: whatever string arrives is what the user sees. The header comment says that CreateBindings ties BadgeText to BluetoothAccessoriesButtonViewModel, so the string usually comes from the view model, which has no reason to know how much room the badge has. A limit on how many digits to show is a display concern, and this control is the natural place for it.

I want an integer property, MaxBadgeCount, that screens set on the button. Zero is the default and means no limit, and I treat negative values the same way. That makes the feature opt-in: with the limit at zero, the formatting step returns the text it receives, so SetTextIfChanged gets the same argument as it does now.

The main design question is where the full value lives. If the setter only wrote the shortened text to the view, the getter would start returning 99+ after someone assigned 1250. Raising the limit later could not bring the number back either, because it would already be lost. So I keep the assigned string in a badgeText field and treat the view as output only. Both setters, BadgeText and MaxBadgeCount, then call one private method that formats the stored text and passes it to SetTextIfChanged. The order in which a screen sets the two properties no longer matters.

Take the assigned value "1250" with a limit of 99. Under the present lines the badge shows 1250, and no limit can be set at all. Under the new lines int.TryParse succeeds, 1250 is greater than 99, and the badge shows 99+, while BadgeText still returns "1250". With the value "99" and the same limit, the comparison count <= maxBadgeCount holds, so the badge shows 99 without a plus sign. If the limit is then changed to 2000 while "1250" is assigned, the badge goes back to 1250 without a new assignment to BadgeText.

BadgeText is a string, so it need not hold a number. A marker such as "!" or an empty string fails int.TryParse and is shown unchanged, and so is a number too large for an int. I accept that last case, since no realistic accessory count comes near it. Changing the property to an integer would suit counts better, but it would break anyone who assigns other text, and it would probably force a change in the view model as well. Parsing only when a limit is set keeps the string contract intact.

Null needs a little care because the getter no longer goes through the view. A TextView that is given null text reports an empty string, so the getter returns string.Empty when the field is null. The setter still passes null on to SetTextIfChanged, because the failed parse returns the text untouched. I leave that call with the argument it receives today rather than guess how the extension method treats null.

I considered reading the limit from a layout attribute, in the way a styled control often does. That would need a new entry in the resource declarations, which is a wider change than this control requires. A public property with a getter and a setter is enough for code, and it can probably be used from a MvvmCross binding as well. The header comment describes how values reach the inner views, so it should mention the limit too.

A test should pin down the boundary: with a limit of 99, "99" stays as it is and "100" becomes 99+. It should also check that "!" passes through, that a limit of zero or below changes nothing, and that BadgeText returns the assigned value while the badge is capped. The last case worth covering is changing MaxBadgeCount after BadgeText has been assigned, because that is the behaviour the stored field exists for.

@@ -4,7 +4,8 @@
  * and creates a binding context whose bindings are deferred until a DataContext arrives.
  * CreateBindings then ties Text, BadgeText and BadgeVisible to
  * BluetoothAccessoriesButtonViewModel, so view-model changes flow into the inner TextViews through
- * those property setters.
+ * those property setters. MaxBadgeCount can cap a numeric badge, so that a count above the limit
+ * is shown as the limit followed by a plus sign.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,11 +38,13 @@
 		{ 
 			get
 			{
-				return badgeIndicatorView.Text;
-			}
-			set
-			{
-				badgeIndicatorView.SetTextIfChanged(value);
+				// Returns the value that was assigned, even while the badge shows a capped count.
+				return badgeText ?? string.Empty;
+			}
+			set
+			{
+				badgeText = value;
+				UpdateBadgeIndicator();
 			} 
 		}
 
@@ -62,7 +65,28 @@
 		}
 
 
+		/// <summary>
+		/// The highest number the badge spells out. A larger number is shown as this limit followed
+		/// by a plus sign. Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public int MaxBadgeCount
+		{
+			get
+			{
+				return maxBadgeCount;
+			}
+			set
+			{
+				maxBadgeCount = value;
+				UpdateBadgeIndicator();
+			}
+		}
+
 		private bool isDisposed;
+
+		// The badge text as assigned, kept so that a changed limit can be applied to it again.
+		private string badgeText;
+		private int maxBadgeCount;
 
 		private IMvxBindingContext _bindingContext;
 		private TextView titleTextView;
@@ -190,6 +214,21 @@
 			bindingSet.Apply();
 		}
 
+		private void UpdateBadgeIndicator()
+		{
+			badgeIndicatorView.SetTextIfChanged(FormatBadgeText(badgeText));
+		}
+
+		private string FormatBadgeText(string text)
+		{
+			// Text that is not a whole number is never capped.
+			int count;
+			if (maxBadgeCount <= 0 || !int.TryParse(text, out count) || count <= maxBadgeCount)
+				return text;
+
+			return maxBadgeCount + "+";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The flag makes repeated Dispose calls no-ops, so the child views are released only
